An alert that has ended is counted only at the priority it was last sent with. A parameter that climbs from Minor to Extreme and drops back to Minor before it clears therefore ends up as a finished Minor alert, and the Extreme phase disappears from the counts. Let whoever holds the counter choose to have finished alerts counted at the most severe priority they reached instead. The choice is off by default, can be switched at any time, covers alerts that are already over, and raises the change notification when it alters a count. Live counts and totals stay the same.

The counter keeps one number per alert. While a parameter is live, each new value overwrites its entry in _livePriority, and when a value arrives without a priority, whatever stood there last is copied into _overPriority. CountOverAtPriority then simply compares those stored values. So the path an alert took is gone by the time it ends, and only its last step survives.

That matters because priorities here run downwards: Extreme is 1, Major is 2, Minor is 3. An alert that eases off before it clears is an ordinary course of events, and it is exactly the case in which the last value understates what happened. Someone reading the finished alerts afterwards sees a Minor entry and has no hint that the parameter was at Extreme for a while.

Take parameter 210 sent with 3, then 1, then 3, then 0. Under the present lines the live entry goes 3, 1, 3 and the final 0 moves the 3 over, so CountOverAtPriority(3) gives 1 and CountOverAtPriority(1) gives 0. With the new choice switched on, the remembered worst goes 3, 1, 1, and after the 0 the results are 0 at priority 3 and 1 at priority 1. With it left off, the answers are the same as now.

I want this to be a choice and not a new rule, because counting at the last priority is what callers get today, and the existing test of the counter reads CountOverAtPriority(1) after an alert at 1 clears. That particular sequence gives the same figure either way, since the alert never changed priority, but other callers may well rely on the last value. A property that starts out false leaves them alone. It also leaves the one-argument construction untouched, which the layout view uses with its target core and the test uses with null.

The cheapest way would be to write the worst value into _overPriority at the moment the alert ends, if the choice is on. I decide against it, because the setting would then only reach alerts that end after it is switched, and the over entries would become a mix of two meanings. Keeping the worst priority in a dictionary of its own, always maintained, costs one more integer per parameter that has raised an alert and lets the setting act purely at reading time. Switching back and forth then loses nothing.

The point to get right is where one alert stops and the next begins. When a parameter that is already over is sent with a priority again, the present code drops its over entry and treats it as live, so it is a new alert. The worst value has to start afresh there too, which is what the wasLive test is for. For 1, 0, 3, 0 the second alert only ever reached 3, so it counts once at priority 3 and not at 1 under both settings. While an alert goes on, the value is replaced only by a smaller number. Every live or over entry therefore has a matching worst entry, and the lookup by key cannot miss.

CountsChanged needs some care as well. Anything showing the counts probably redraws on that event, so flipping the setting must raise it, but only if a figure really moves. A worst value is never greater than the last one for the same alert, so as soon as one over alert differs between the two, the spread over the priorities differs as well; if none differs, nothing moves. Checking for any such difference is therefore exact. The check runs under the same lock as the other state, and the event is raised after leaving it, so that a handler does not run while the lock is held.

CountAtPriority adds the live and over figures for one priority, so it follows the setting without new logic, and I only say so in its comment. The live part stays at the current priority, because a live alert should show what it is now. CountAllAlerts sums the live and over totals, and the setting neither adds an over entry nor takes one away, so it does not move. The class summary says nothing yet about which priority a finished alert carries, and it should, now that there are two possible answers.

A test should pin the 3, 1, 3, 0 sequence with the setting off and on, including switching it after the alert is already over, and check that the event fires once for that switch. It should also cover setting the same value twice, and switching with no over alert whose two priorities differ, both of which must stay silent. The 1, 0, 3, 0 sequence guards the fresh start, and the total number of alerts should be compared before and after a switch.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// Counts the alerts of a comms core whose core keeps no alert collection of its own: a parameter
 	/// value sent with an alert priority (Extreme = 1, Major = 2, Minor = 3) is a live alert of that
-	/// priority; once the parameter is sent again without one, the alert is over.
+	/// priority; once the parameter is sent again without one, the alert is over. An over alert counts
+	/// at the last priority it was sent with or, with <see cref="CountOverAtWorstPriority"/>, at the
+	/// most severe one it reached.
 	/// </summary>
 	internal sealed class ParameterAlertCounter : IAlertCounter, IDisposable {
 		private readonly AbstractCommsCore _core;
 		private readonly Dictionary<int, int> _livePriority = new Dictionary<int, int>();
 		private readonly Dictionary<int, int> _overPriority = new Dictionary<int, int>();
+
+		// The most severe (lowest) priority that each live or over alert has reached.
+		private readonly Dictionary<int, int> _worstPriority = new Dictionary<int, int>();
+		private bool _countOverAtWorstPriority;
 
 		public ParameterAlertCounter(AbstractCommsCore core) {
 			_core = core;
@@ -22,7 +28,34 @@
 				_core.GotParameter += OnGotParameter;
 		}
 
+		/// <summary>
+		/// Raised when an alert starts, changes its priority or ends, and when switching
+		/// <see cref="CountOverAtWorstPriority"/> alters a count.
+		/// </summary>
 		public event EventHandler CountsChanged;
+
+		/// <summary>
+		/// Whether an over alert counts at the most severe priority it reached while it was live, instead
+		/// of the last one it was sent with. Off by default; switching it also applies to the alerts that
+		/// are already over.
+		/// </summary>
+		public bool CountOverAtWorstPriority {
+			get {
+				lock (_livePriority)
+					return _countOverAtWorstPriority;
+			}
+			set {
+				bool changed;
+				lock (_livePriority) {
+					changed = _countOverAtWorstPriority != value
+						&& _overPriority.Any(over => over.Value != _worstPriority[over.Key]);
+					_countOverAtWorstPriority = value;
+				}
+
+				if (changed)
+					CountsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		public int CountAllAlerts => CountAllLive + CountAllOver;
 
@@ -40,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the live alerts now at the priority and the over alerts that
+		/// <see cref="CountOverAtPriority"/> counts at it.
+		/// </summary>
 		public int CountAtPriority(int priority) => CountLiveAtPriority(priority) + CountOverAtPriority(priority);
 
 		public int CountLiveAtPriority(int priority) {
@@ -49,7 +86,9 @@
 
 		public int CountOverAtPriority(int priority) {
 			lock (_livePriority)
-				return _overPriority.Values.Count(p => p == priority);
+				return _countOverAtWorstPriority
+					? _overPriority.Keys.Count(id => _worstPriority[id] == priority)
+					: _overPriority.Values.Count(p => p == priority);
 		}
 
 		/// <summary>Takes a parameter value: starts, keeps or ends its alert.</summary>
@@ -63,9 +102,13 @@
 					changed = !wasLive || live != message.PriorityLevel;
 					_livePriority[id] = message.PriorityLevel;
 					_overPriority.Remove(id);
+					// A new alert starts afresh, a continuing one keeps the most severe priority so far.
+					if (!wasLive || message.PriorityLevel < _worstPriority[id])
+						_worstPriority[id] = message.PriorityLevel;
 				} else {
 					changed = wasLive;
 					if (wasLive) {
+						// The worst priority stays on record for as long as the alert is over.
 						_livePriority.Remove(id);
 						_overPriority[id] = live;
 					}
